Code that already holds an open connection can look up a kill destination or insert one asynchronously, but has no single call to get the ID and create the destination when missing. Offer that on the caller's connection, with the same result as GetIDOrCreate.

The class comment sets out two families of methods. Those taking a connection string open and close a connection on each call, and GetIDAsync and InsertAsync run on a connection the caller supplies. Only the first family has a joined form, GetIDOrCreate, which looks up the code and calls Insert when no row is found. An async caller with its own connection has to write that join itself, including the -1 check and the long run of blank arguments, or fall back to the blocking method and its extra connections.

I add GetIDOrCreateAsync, which awaits GetIDAsync and, if the result is negative, awaits InsertAsync. Wrapping GetIDOrCreate in a task would still open connections of its own, and copying the SELECT text would leave another query to maintain. Reusing the two async methods keeps the lookup and the insert in one place each for this family. GetIDOrCreate itself stays as it is, because the product conversion page calls it with a connection string.

Take the code "CHNGE" with the name "Product Change", which that page passes today. If no row matches, an async caller now gets -1 from GetIDAsync and must go on to call InsertAsync. With the new method the same inputs insert a row with that code and name, active true and the other text fields empty, and return the new ID. If a row with ID 7 matches, the lookup gives 7, the negative check fails and 7 comes back with no insert.

The lookup still matches with LIKE, so a code holding a wildcard behaves as it does in the other lookups. The lookup and the insert remain two statements, so two callers racing on a new code could probably both insert it; I leave that alone here. A test should pin down that a second call with the same code returns the first call's ID, that only one row exists, and that the supplied connection is still open afterwards. The class comment also needs to mention the new method, since it lists which methods use the caller's connection.

@@ -3,7 +3,8 @@
  * identity the database assigns. GetIDOrCreate joins the two: it looks up the code on its own
  * connection and, when no row is found, calls Insert with only the code, the name and the active
  * flag set. Methods taking a connection string open and close a connection on each call, while
- * GetIDAsync and InsertAsync run on a connection the caller supplies. Lookups match the code with
+ * GetIDAsync, InsertAsync and GetIDOrCreateAsync, which joins those two in the same way, run on a
+ * connection the caller supplies. Lookups match the code with
  * LIKE and return -1 when no row is found.
  */
 using System;
@@ -159,6 +160,24 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the existing ID for the code, or inserts a destination and returns its new ID,
+		/// all on the caller's connection, which is not opened or closed here.
+		/// </summary>
+		/// <param name="scConnection">db connection</param>
+		/// <param name="strDestrinationCode">destination code</param>
+		/// <param name="strDestinationDesc">name for the destination if it is inserted</param>
+		public static async Task<int> GetIDOrCreateAsync(SqlConnection scConnection, string strDestrinationCode, string strDestinationDesc)
+		{
+			int intResult = await GetIDAsync(scConnection, strDestrinationCode);
+			if (intResult < 0)
+			{	// New destination code - insert it with the same values as GetIDOrCreate
+				intResult = await InsertAsync(scConnection, strDestrinationCode, strDestinationDesc, "", "", "", "", "", true, "", "", "", "", "", "");
+			}
+
+			return intResult;
+		}
+
 		/// <summary>
 		/// Inserts one destination on its own connection and returns the identity value the new row
 		/// received.
